When bubble detection gives a surprising result, there is nothing to explain it. The closer second look at each candidate can fail without anyone being told, candidates that get dropped leave no record, and an exception does not say which candidate was being examined. Please make a run explain itself in the application's trace output: how many candidates were found, kept and dropped under which settings, any second look that failed and why, and where an exception occurred with its stack. While editing parameters, each rejected candidate should also be identified. Detection results and returned messages must stay the same.

The tool works in two stages: a first search yields candidates, and each one is cropped and searched again for the opposite polarity. The weak point for anyone diagnosing a run is that second search. `getAreas` returns a success flag, and the present code discards it; the comment above the call says so outright. A candidate with no bubble inside and a candidate whose check failed in the library therefore look alike, provided the failed call hands back an empty array.

The loop also ends without a word about what it did. By the time `infos` is reassigned from `remainInfos`, the first-pass count is gone. Someone tuning `threshold` or `minSize` cannot tell whether the first search found nothing or the second look threw everything away, and those two cases call for opposite adjustments. The summary has to be written just before that reassignment, while `infos.Length` still means candidates and `remainInfos.Count` means survivors.

Exceptions are the third gap. The handler's comment says they are reported through the message with code "99", and a message alone has neither a stack nor a position. This matters for the crop, because the box is padded by `step`, which is 2, without clamping in the lines that compute it. A candidate at x=1 gives `area.x` = -1, and the bitmap helper probably objects to that, though I would have to check. I keep a `stage` string outside the `try`, set it before the padding is computed, and trace it with the full exception. For a candidate at x=1, y=40, w=10, h=8, the present handler says nothing of the position; the new trace reads "exception while checking the candidate at x=1, y=40, w=10, h=8", followed by the exception text.

I use `System.Diagnostics.Trace`, because it belongs to the standard library, has warning and error levels, and lets the host decide where the text goes. Putting the details into the returned message would be the obvious alternative, but operators or other code may depend on that text, and a successful run should not start carrying diagnostics in it. Clamping the padded box is also tempting, but it would change which pixels are examined, so it is a separate decision. The calls are written with the full namespace since there are only a few of them.

For a failed second search I only trace and count. The number of sub-regions found still decides whether the candidate stays, so `failedChecks` can overlap with either kept or dropped candidates, and the summary lists it as a separate figure, not as a share of the total. The warning reads `LastError` immediately after the failing call, before another call can overwrite it. The old comment claiming the flag is not checked becomes untrue, so it is reworded.

Volume needs some care. In production a line for every rejected candidate could flood the listener when the first threshold is poor, so those lines appear only when `editMode` is true, which is when someone is adjusting values. Normal runs that get through the loop write one summary, plus warnings for genuine failures. The rejection test uses `infos2?.Length == 0`, so a null array is not dereferenced by the diagnostics themselves and whatever happens to it afterwards is unchanged.

As an example, take three candidates of which two contain a sub-region and one does not, with every library call succeeding. At present the loop ends silently. With the new lines the summary says "3 candidate(s), 2 kept, 1 dropped, 0 with a failed second pass", followed by the polarity, threshold, size range and boundary setting. In edit mode a line with the rejected candidate's position comes before it. Had the third call returned false with an empty array, the figures would be the same except for 1 failed second pass, and a warning would carry the library's error.

The existing tests create this tool by the name "BubbleDetection", and nothing about its construction changes. A useful test attaches a `TraceListener`, runs an image with one genuine bubble and one plain blob, and pins the counts in the summary. It should also check that the rejection line appears only in edit mode, and that an exception still yields code "99" while the trace names the stage. The `Trace` calls depend on the TRACE symbol, which standard project settings define, so that is worth confirming for the release build.

@@ -187,6 +187,10 @@
         /// <param name="editMode">编辑模式标记。当处于编辑模式时为True。处于编辑模式时，算法工具只做参数编辑及临时计算，不做检测统计。当处于非编辑模式时为False。</param>
         protected override OperationResult DoRun(bool editMode = false)
         {
+            // Tells the exception trace how far the run has got, down to the candidate in hand.
+            var stage = "preparing or running the first pass";
+            // Candidates whose second getAreas call returned false; they may be kept or dropped.
+            var failedChecks = 0;
             try
             {
                 // Only the first active canvas tool defines the search area; the whole canvas tool
@@ -245,6 +249,8 @@
                     // Pads the box by 2 pixels on each side. For example, x=100, y=50, w=10, h=8
                     // becomes x=98, y=48, w=14, h=12.
                     var step = 2;
+                    // Set before cropping, because the padded box is not clamped to the image.
+                    stage = $"checking the candidate at x={info.x}, y={info.y}, w={info.w}, h={info.h}";
                     area.x = info.x - step;
                     area.y = info.y - step;
                     area.w = info.w + step * 2;
@@ -258,10 +264,24 @@
                     // second pass compares the crop against a fixed level instead of the user
                     // threshold.
                     subThreshold = detectType ? subThreshold : 255 - subThreshold;
-                    // Opposite polarity with a minimum size of 1; the result flag is not checked,
-                    // so only the count of found sub-regions decides whether the candidate stays.
-                    EVSArithm.Instance.getAreas(subImg, subThreshold, !detectType, 1, maxSize, 0, out var infos2, true, null,
-                        null, 1000, null, 0);
+                    // Opposite polarity with a minimum size of 1. A false result flag is only traced;
+                    // the count of found sub-regions alone decides whether the candidate stays.
+                    var checkSucceeded = EVSArithm.Instance.getAreas(subImg, subThreshold, !detectType, 1, maxSize, 0,
+                        out var infos2, true, null, null, 1000, null, 0);
+                    if (!checkSucceeded)
+                    {
+                        failedChecks++;
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"BubbleDetection: second pass failed while {stage}, " +
+                            $"threshold={subThreshold}: {EVSArithm.Instance.LastError}");
+                    }
+                    else if (editMode && infos2?.Length == 0)
+                    {
+                        // Only while editing, so that production runs do not flood the trace.
+                        System.Diagnostics.Trace.TraceInformation(
+                            $"BubbleDetection: nothing found while {stage}, " +
+                            $"size={info.size}, threshold={subThreshold}; candidate rejected");
+                    }
                     // Sub-region boxes are shifted by the crop origin into full-image coordinates
                     // and drawn as centre-based rectangles for every candidate, kept or not.
                     // Integer halving means w=5 gives a centre offset of 2.
@@ -275,6 +295,14 @@
                     // bitmap is alive per loop pass.
                     subImg.Dispose();
                 }
+
+                // Written while infos still holds every first-pass candidate.
+                stage = "sorting the survivors and filling the outputs";
+                System.Diagnostics.Trace.TraceInformation(
+                    $"BubbleDetection: {infos.Length} candidate(s), {remainInfos.Count} kept, " +
+                    $"{infos.Length - remainInfos.Count} dropped, {failedChecks} with a failed second pass; " +
+                    $"white={detectType}, threshold={threshold}, size={minSize}..{maxSize}, " +
+                    $"includeBoundary={includeBoundaryArea}");
 
                 // Descending size puts the largest region at index 0 and the smallest at the end;
                 // with a single survivor both slots describe the same region.
@@ -309,7 +337,9 @@
             catch (Exception e)
             {
                 // Exceptions anywhere above, including during cropping or property parsing, are
-                // reported through the message with code "99" and are not rethrown.
+                // reported through the message with code "99" and are not rethrown. The trace adds
+                // the stage and the stack, which the message does not carry.
+                System.Diagnostics.Trace.TraceError($"BubbleDetection: exception while {stage}: {e}");
                 return new OperationResult
                 {
                     Success = false,
